The vehicle catalog is loaded in cascade: makes, then the models of the chosen make, then the versions of the chosen model. Each read runs on its own task, and whatever answer comes back last wins. If the user changes make or model quickly, a slow answer for an earlier choice can arrive after the current one and overwrite it, for example leaving models of the previous make in the list. Only the answer to the most recent request of each level should reach subscribers. Changing the make should also make any pending versions answer obsolete.

Today each of GetMarche, GetModelli and GetVersioni starts a task with Task.Factory.StartNew. Inside it, the method reads CatalogProxy, calls the server, and passes the array straight to OnEndGetMarche, OnEndGetModelli or OnEndGetVersioni. Those callbacks turn null into an empty list and raise the event. Nothing links an answer to the request that produced it, and nothing records which request is the latest. Two overlapping calls to the same method therefore raise two events, in whatever order the server answers come back.

For a cascading selection that ordering is the real weakness. The view model calls GetModelli(marcaSel.Id) when a make is selected and GetVersioni(modelloSel.IdMarca, modelloSel.IdModello) when a model is selected. Take GetModelli(901) followed quickly by GetModelli(902). If the answer for 901 is the slower one, subscribers get the models of 902 first and then the models of 901. The list ends up showing models of a make that is no longer selected. The same can happen with versions. There is also a cross-level variant: versions requested for a model of make 901 can arrive after the user has already moved to make 902.

I want each answer to carry the number of the request it belongs to. The callback raises its event only if that number is still the latest for its level. I keep one counter per level, _ultimaRichiestaMarche, _ultimaRichiestaModelli and _ultimaRichiestaVersioni, and take the number with Interlocked.Increment on the caller's thread, before StartNew. Taking it there matters. The order in which callers issue requests is what defines "latest", not the order in which tasks happen to get scheduled. The lambda captures the number as a local, just as it already captures idMarca and idModello, and passes it to the callback as a second argument.

The check sits in the callbacks rather than in the lambdas. The callbacks already own the decision to raise, and this keeps the three read methods limited to starting work. I put the comparison in a small private helper, IsRichiestaCorrente. It receives the request number and the level's counter by ref and reads the counter with Thread.VolatileRead, so a number written by Interlocked.Increment on another thread is seen. Passing the field by ref lets one helper serve all three levels without a switch. That needs using System.Threading next to the existing System.Threading.Tasks import.

For the cascade, GetModelli also increments _ultimaRichiestaVersioni. Once a new make is requested, any versions answer still in flight belongs to the old make and should be dropped. I do not go further and let GetMarche invalidate models and versions. Reloading the make list does not by itself mean the current selection below it is wrong. The view model probably asks for makes once at start, and dropping an in-flight models answer because of that reload would leave the UI empty for no reason. GetVersioni takes both ids, but it invalidates only its own level. Nothing sits below it.

I considered a lock around the check and the raise, so that a newer request could never start between them. I rejected it because subscribers run inside the callback. The view model's handler probably marshals to the UI thread, and if that thread is blocked in GetModelli waiting for the same lock, the two deadlock. Without the lock, the only remaining window is this: an older answer passes the check just before a newer request is numbered, and the older event is raised while the newer request is still going to the server. The newer answer then arrives afterwards and replaces it. That is the order subscribers need, so the narrow window is harmless.

Errors stay where they are. If GetModelliDaMarca throws, the catch inside the lambda still calls ManageException, and no event is raised. That holds whether or not the request was still current. I do not try to suppress errors of superseded requests. An exception from the server is worth reporting either way, and hiding it would change what ManageException sees today. The outer try around StartNew and the IsDisposed test before it stay as they are.

The null-to-empty-list conversion is unchanged for answers that are current. A current null answer still yields an empty list, so subscribers still never see null. A superseded answer yields nothing at all, not even an empty list. That difference matters for a subscriber: it cannot tell a dropped answer from one that has not arrived yet, and it should not have to.

Examples with values. Under the present code, GetModelli(901) then GetModelli(902) with the 901 answer arriving second raises OnGetModelliCompleted twice, last with the models of 901. Under the new code the first call takes number 1 and the second takes number 2. When the 901 answer arrives, its number 1 no longer matches the counter value 2, so it returns before the event. Subscribers see only the 902 list. Second example: GetVersioni(901, 9011) takes versions number 1. Then GetModelli(902) bumps the versions counter to 2. When the versions for 9011 arrive, 1 is not 2, and they are dropped. A later GetVersioni(902, 9021) takes number 3 and is raised normally.

Sequential use behaves exactly as before. The existing tests subscribe, call GetMarche, wait, then GetModelli(901), wait, then GetVersioni(902, 9021). Each answer is the latest for its level when it arrives, so each event is raised with the same list as today. The versions call for make 902 after models for 901 is not affected either. The invalidation only concerns versions requests that started before the models request.

Counter overflow is not a practical concern. Interlocked.Increment wraps around at the int limit, and the check is plain equality, so the wrap does not matter unless some request stays pending across more than four billion others of the same level.

Comments need attention. The header comment says each read passes the array to a callback that raises the event. That is still true, but it no longer mentions that an answer can be discarded. I extend it with the numbering rule and the models-to-versions cascade. The sentence that nothing checks the ids against loaded makes or models stays true and stays. The comment in GetMarche says a failure goes to ManageException without the event. That remains accurate, and I add that a superseded answer is also silent. The other inline comments, about idMarca being passed unchanged and about events arriving off the caller's thread, remain correct.

The event signatures, delegate types and public method signatures do not change. The view model's += and -= lines and its three calls keep compiling. Only the private callbacks gain the request-number parameter.

A test should pin the new behaviour down. Subscribe to OnGetModelliCompleted, call GetModelli(901) and then GetModelli(902) without waiting, and assert that the last list received holds the models of 902 and that the list for 901 is never delivered after it. The test server would need to delay the first answer to make this deterministic. Another case: start GetVersioni, call GetModelli before its answer returns, and assert that OnGetVersioniCompleted is not raised for that request. The existing sequential tests must keep passing unchanged.

@@ -4,10 +4,15 @@
  * its own task and passes the server array to a private callback that turns null into an empty
  * list and raises the matching event with the model as sender. The lookups take the ids as given:
  * nothing here checks that they belong to a make or model loaded before.
+ * Every read is numbered on the caller's thread when it starts. An answer raises its event only if
+ * no later read of the same level has started since, and a new models read also supersedes any
+ * versions read still pending, so a slow answer for an earlier selection never overwrites the
+ * answer for the current one. Superseded answers raise nothing, not even an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivora.Common.CommonObject;
 using ObreTo.Utilities;
@@ -19,6 +24,14 @@
     /// </summary>
     public class ParcoAutoModel : BaseModel
     {
+        // Number of the latest read started for each level of the catalog; an answer carrying a
+        // different number belongs to a selection that has been replaced and is dropped.
+        private int _ultimaRichiestaMarche;
+
+        private int _ultimaRichiestaModelli;
+
+        private int _ultimaRichiestaVersioni;
+
         public event MarcheEventHandler OnGetMarcheCompleted;
 
         public delegate void MarcheEventHandler(object sender, MarcheEventArgs ae);
@@ -39,14 +52,18 @@
                 {
                     // Outside the lambda the try only guards starting the task; once the model is
                     // disposed nothing starts and no event follows.
+                    // The number is taken before the task starts, so the order of the calls decides
+                    // which answer is current.
+                    int richiesta = Interlocked.Increment(ref _ultimaRichiestaMarche);
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             var channel = CatalogProxy;
                             // A failure in GetListaMarche goes to ManageException, and
-                            // OnGetMarcheCompleted is not raised.
-                            OnEndGetMarche(channel.GetListaMarche());
+                            // OnGetMarcheCompleted is not raised; neither is it for an answer
+                            // overtaken by a later GetMarche.
+                            OnEndGetMarche(channel.GetListaMarche(), richiesta);
                         }
                         catch (Exception ex)
                         {
@@ -67,6 +84,9 @@
             {
                 if (!IsDisposed)
                 {
+                    int richiesta = Interlocked.Increment(ref _ultimaRichiestaModelli);
+                    // A new make means any versions still pending refer to the old selection.
+                    Interlocked.Increment(ref _ultimaRichiestaVersioni);
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -74,7 +94,7 @@
                             var channel = CatalogProxy;
                             // idMarca is captured by the lambda and sent unchanged to
                             // GetModelliDaMarca.
-                            OnEndGetModelli(channel.GetModelliDaMarca(idMarca));
+                            OnEndGetModelli(channel.GetModelliDaMarca(idMarca), richiesta);
                         }
                         catch (Exception ex)
                         {
@@ -95,6 +115,7 @@
             {
                 if (!IsDisposed)
                 {
+                    int richiesta = Interlocked.Increment(ref _ultimaRichiestaVersioni);
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -102,7 +123,7 @@
                             var channel = CatalogProxy;
                             // GetVersioniDaModelloMarca receives both ids together, make first and
                             // then model.
-                            OnEndGetVersioni(channel.GetVersioniDaModelloMarca(idMarca, idModello));
+                            OnEndGetVersioni(channel.GetVersioniDaModelloMarca(idMarca, idModello), richiesta);
                         }
                         catch (Exception ex)
                         {
@@ -119,10 +140,14 @@
 
         #region callBack
 
-        private void OnEndGetMarche(Marca[] elencoTmp)
-        {
-            try
-            {
+        private void OnEndGetMarche(Marca[] elencoTmp, int richiesta)
+        {
+            try
+            {
+                // An answer overtaken by a later GetMarche is dropped without raising the event.
+                if (!IsRichiestaCorrente(richiesta, ref _ultimaRichiestaMarche))
+                    return;
+
                 // Subscribers receive a list that is never null; an empty list covers both a null
                 // and an empty server answer.
                 if (OnGetMarcheCompleted != null)
@@ -134,10 +159,14 @@
             }
         }
 
-        private void OnEndGetModelli(Modello[] elencoTmp)
-        {
-            try
-            {
+        private void OnEndGetModelli(Modello[] elencoTmp, int richiesta)
+        {
+            try
+            {
+                // An answer overtaken by a later GetModelli is dropped without raising the event.
+                if (!IsRichiestaCorrente(richiesta, ref _ultimaRichiestaModelli))
+                    return;
+
                 // Called from within the task, so the event may reach subscribers off the caller's
                 // thread.
                 if (OnGetModelliCompleted != null)
@@ -149,10 +178,14 @@
             }
         }
 
-        private void OnEndGetVersioni(Versione[] elencoTmp)
-        {
-            try
-            {
+        private void OnEndGetVersioni(Versione[] elencoTmp, int richiesta)
+        {
+            try
+            {
+                // Dropped when a later GetVersioni or GetModelli has started since this request.
+                if (!IsRichiestaCorrente(richiesta, ref _ultimaRichiestaVersioni))
+                    return;
+
                 // Uses the same conversion as the other callbacks; the surrounding catch also
                 // catches exceptions thrown by subscribers.
                 if (OnGetVersioniCompleted != null)
@@ -164,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// True when no read of the same level has started after the one numbered richiesta.
+        /// No lock is held while subscribers run, so a handler that waits on the caller's thread
+        /// cannot deadlock with a new request.
+        /// </summary>
+        private bool IsRichiestaCorrente(int richiesta, ref int ultimaRichiesta)
+        {
+            return richiesta == Thread.VolatileRead(ref ultimaRichiesta);
+        }
+
         #endregion callBack
     }
 }
